Styles.getInstance is meant to hand out one shared set of worksheet styles, but it never keeps the instance it builds. The static field stays null for good, so every call runs the private constructor again and returns a separate Styles object with freshly built SLStyle fills, fonts and number formats. Any code that expects two callers to get the same styles quietly gets different objects. The method should build the styles once, on the first call, and return that same instance from then on. The styles themselves must stay exactly as they are.

The class is built as a singleton. Its constructor is private, the header comment names getInstance as the way to obtain the styles, and getInstance checks a static styles field against null before returning it. The null branch is where the logic breaks. When styles is null the method returns new Styles() directly and never assigns the result to the field. Nothing else in the class assigns it either, so styles stays null for the life of the program and the null branch runs on every call.

In effect the method is a roundabout constructor. Each call builds a complete Styles object: nine fill or header styles configured through SetPatternFill, Fill.SetPatternType, SetFontBold and SetHorizontalAlignment, plus the four number-format styles made by their field initializers. The caller keeps whatever it is handed, and the next caller gets a different object. The doc comment on getInstance says it "Returns the stored instance if styles is set, otherwise a newly built one". That is literally true, but only because the stored instance never exists, so the comment describes a case that cannot happen.

Here is a concrete case. Two calls in a row, a = Styles.getInstance() and b = Styles.getInstance(), give two distinct objects under the present code. ReferenceEquals(a, b) is false, a.MorePosStyle and b.MorePosStyle are two separate SLStyle instances, and the styles field is still null afterwards. Under the new lines the first call finds styles null, builds the object, stores it in the field and returns it. The second call finds the field set and returns the same reference, so ReferenceEquals(a, b) is true and a.HeaderStyle is the very object b.HeaderStyle refers to.

I know of one consumer. The PhosphoList class keeps the result in a private field initialised from Styles.getInstance() and only reads the public SLStyle fields from it. It passes them to SetRowStyle for the category and modified fills, the default row and the header row, and to SetColumnStyle for the double, scientific, precise-double and integer columns. None of those uses assigns to the fields or mutates the styles. So sharing one instance changes nothing in what a worksheet receives. Each SLStyle keeps the pattern, colors, boldness, alignment and format code it has today. SpreadsheetLight probably turns the style into an index in the workbook's own stylesheet when it is applied, so one SLStyle object passed to several documents or rows should be harmless. That is how the library is normally used, though I have not confirmed it here.

The smallest correct fix keeps the existing shape of the method. The null check stays, and its branch assigns new Styles() to the field instead of returning it. The single return styles after the if then serves both paths. This reads as the singleton the rest of the class already assumes, and it touches nothing in the constructor or the field declarations.

The code suggests other ways to do this. I could initialise the static field eagerly with new Styles() at its declaration, or wrap it in Lazy<Styles>. The eager version would move construction to type initialisation and change the field's declaration. Both options would replace the method's visible null-check logic with a different pattern for no practical gain. The styles are cheap to build and there is only one entry point, so lazy creation on the first call is fine.

Thread safety is the edge case worth weighing. Two threads calling getInstance at the very first moment could both see null, both build an object, and one assignment would win. I am not adding a lock for that. The constructor has no side effects beyond setting its own instance fields. Both objects would be configured identically, and the loser would only be an extra, equivalent set of styles, which is what every call produces today anyway. The worst outcome of the race is no worse than the current behaviour, and a lock would add a synchronisation concern this class has never had.

There is one new consequence of sharing. The SLStyle fields are public and mutable. Before this fix, a caller that changed one of them, for example by calling SetFontBold(false) on MorePosStyle, would only affect its own private copy. Now it would affect every later user of the singleton. The one consumer I know of does not do this, and the class is clearly meant as a shared read-only palette. So this is the intended meaning of the design rather than a regression, but it is worth keeping in mind if new callers appear.

Two comments have to change with the code. The doc comment on getInstance should say that the first call builds and stores the instance and every later call returns that same one, because the "otherwise a newly built one" wording would now be misleading. The file header says getInstance "is the way to obtain them". That is still true, but it should say plainly that the styles are built once and shared, since that is now what the method guarantees.

A test should pin down identity. Two consecutive calls to getInstance must return the same reference, and a field read through both, such as MoreProtsModifiedStyle, must be the same SLStyle object. A second check should confirm the styles are unchanged. For example, ScientificStyle.FormatCode is still "0.00E+00", IntStyle.FormatCode is still "0", and the header is still bold. That guards against the fix accidentally altering the construction path.

Nothing else in the file depends on the field staying null. The constructor does not read styles, and no other member touches it. So the fix is confined to the body of getInstance and the two comments that describe it, and the private constructor, the color fields and all thirteen public style fields stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the SpreadsheetLight cell styles for worksheet output: fills for modified sites, fills in
  * three category colors, a bold centred header, and number formats. Every style is set up in the
- * private constructor from four colors, so getInstance is the way to obtain them.
+ * private constructor from four colors; getInstance builds them once and hands the same instance
+ * to every caller.
  */
 using SpreadsheetLight;
 using System.Drawing;
@@ -26,12 +27,13 @@
         #endregion
 
         /// <summary>
-        /// Returns the stored instance if styles is set, otherwise a newly built one.
+        /// Returns the shared instance. The first call builds it and stores it in styles, so every
+        /// later call gets the same object and the same SLStyle fields.
         /// </summary>
         public static Styles getInstance()
         {
             if (styles == null)
-                return new Styles();
+                styles = new Styles();
             return styles;
         }
 
